Each message here carries its command code in field 1, but nothing ties that code to the message it travels in. A C2GSCompareHeroReq can be written with C2GS_LOGIN_GAME_SERVER_REQ in field 1, and a C2GSClientReadyReq can be read from bytes that carry C2GS_COMPARE_HERO_REQ. Both succeed silently, so a mixed-up message goes unnoticed.

Add an opt-in switch, RequireMatchingCommandCode, that makes these conversions reject a code that does not belong to the message: reading C2GSClientReadyReq, writing and reading C2GSCompareHeroReq, and writing C2GSEventGiveupReq. With the switch off, which is the default, behaviour must stay exactly as it is.

The writers for C2GSCompareHeroReq and C2GSEventGiveupReq copy obj.cmdCode into a local and write the field-1 header. A switch then turns the enum into a fixed wire number. The readers do the reverse in their case 1 and assign the result with instance.cmdCode = cmdCode. The only check in any of these paths is whether the value appears in the table. The comments say so directly: in the C2GSCompareHeroReq reader, any listed number such as 2900 is accepted, and in the C2GSEventGiveupReq writer, cmdCode is not checked against the message type. The wire format holds no type name, so field 1 is the only thing that tells these three-varint messages apart. A wrong code there is a real mix-up that passes without any error.

Forcing the check for everyone would change what callers get today. Plenty of code probably builds these objects and never sets cmdCode, or relies on the lenient read. So the check has to be opt-in and off by default. Read and Write here are private static methods, probably reached from the Serialize and Deserialize dispatch by type key. There is no context object to carry a per-call option. A public static property on the partial model class is the one place an option can live without touching any signature those dispatchers use. The cost is that the setting is shared process-wide, so it should be set once at startup. I state that in its doc comment.

To keep the four sites short, I add one private helper, CheckCommandCode. It takes the actual code, the expected code and the message type, and it does nothing unless RequireMatchingCommandCode is true and the codes differ. I throw a new ProtoBuf.ProtoException from it instead of reusing ThrowEnumException. ThrowEnumException reports that no enum value is mapped to a wire value, and here the value is mapped correctly; it is just the wrong one. ProtoException comes from the library the file already uses, so callers that catch protobuf failures still catch this one.

Placement matters more in the writers than in the readers. In both writers I call the check right after cmdCode is read and before WriteFieldHeader. A mismatch then leaves dest untouched, just as the subtype check does. The existing default case of the switch still throws only after the header is written, and I leave that as it is. In the readers the check sits after the translation switch and before instance.cmdCode is assigned, so the object never holds the wrong code. In C2GSCompareHeroReq, fields 2 or 3 that arrived earlier are already stored. A caller-supplied instance can therefore be left partly updated, which is the same outcome the unlisted-code path already has.

Here is a concrete case: a C2GSCompareHeroReq with cmdCode C2GS_LOGIN_GAME_SERVER_REQ, eventCardInstanceId 5 and eventIndex 0. Today it writes 08 D4 16 10 05 18 00, because 2900 is 84 + 22 * 128. With the switch on, it throws before a byte is written, and the message names C2GS_LOGIN_GAME_SERVER_REQ, C2GSCompareHeroReq and the expected C2GS_COMPARE_HERO_REQ. Reading 08 E7 19 into a C2GSClientReadyReq today yields cmdCode C2GS_COMPARE_HERO_REQ. With the switch on, that read throws. Bytes 08 D8 16 (2904) still read as C2GS_CLIENT_READY_REQ either way.

Some edge cases need to be pinned down. A message with no field 1 never reaches case 1, so it is never checked, and cmdCode keeps its constructor value. I note this in the existing comment rather than invent a rule for absent codes. If field 1 repeats, each occurrence is checked in turn. With the switch off, the helper returns at once, so the output bytes and exceptions stay exactly as they are now.

Two comments would become false, and a third needs a note. The reader comment claiming no check becomes a pointer to the check after the switch. The writer comment becomes conditional, and I keep its 08 CE 17 example. The comment about a message without field 1 gains a note that such a message goes unchecked. The C2GSClientReadyReq writer and the C2GSEventGiveupReq reader probably live in neighbouring parts of the model and stay lenient. That is a follow-up, and the task limits itself to the four conversions here.

A test should cover both settings. With the switch off, mismatched codes round-trip as before. With it on, a mismatched write throws ProtoException and leaves the stream empty, a mismatched read throws, and a message without field 1 still reads. Because the property is static, every test has to reset it.

@@ -13,6 +13,25 @@
 
 public sealed partial class ZenvaZaSerializer : ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// When true, the conversions in this file reject a command code that does not name their own
+    /// message: reading C2GSClientReadyReq, writing and reading C2GSCompareHeroReq, and writing
+    /// C2GSEventGiveupReq. It is false by default, so every code in the table is accepted as
+    /// before. The setting is shared by every instance of the model; set it once at startup.
+    /// </summary>
+    public static bool RequireMatchingCommandCode { get; set; }
+
+    /// <summary>
+    /// Throws a ProtoException when RequireMatchingCommandCode is set and the code differs from
+    /// the one the message type expects; otherwise does nothing.
+    /// </summary>
+    private static void CheckCommandCode(Command.MessageCommandCode actual, Command.MessageCommandCode expected, System.Type messageType)
+    {
+      if (RequireMatchingCommandCode && actual != expected) {
+        throw new global::ProtoBuf.ProtoException("Command code " + actual + " does not match " + messageType.Name + ", which expects " + expected);
+      }
+    }
+
     /// <summary>
     /// Fills the given instance from the reader's current message, or a new instance when the
     /// argument is null, and returns it. The result is never null, even for an empty message. Field
@@ -204,8 +223,11 @@
                 source.ThrowEnumException(typeof(Command.MessageCommandCode), wireValue);
                 break;
               }
+            // With RequireMatchingCommandCode set, a code other than C2GS_CLIENT_READY_REQ ends
+            // the read here, before the instance takes it.
+            CheckCommandCode(cmdCode, Command.MessageCommandCode.C2GS_CLIENT_READY_REQ, typeof(Command.C2GSClientReadyReq));
             // Stores the translated code. This happens only inside case 1, so a message without
-            // field 1 leaves cmdCode at whatever the constructor set.
+            // field 1 leaves cmdCode at whatever the constructor set and is never checked.
             instance.cmdCode = cmdCode;
             break;
           default:
@@ -248,6 +270,9 @@
       // The enum value is copied into a local first, and the switch below then picks its wire
       // number.
       cmdCode = obj.cmdCode;
+      // Checked before the header so that a mismatch under RequireMatchingCommandCode leaves dest
+      // untouched.
+      CheckCommandCode(cmdCode, Command.MessageCommandCode.C2GS_COMPARE_HERO_REQ, typeof(Command.C2GSCompareHeroReq));
       // Field 1 uses wire type Variant, so its header byte is (1 << 3) | 0 = 0x08. The header is
       // written before the switch, so it is already in dest when an unlisted code reaches the
       // default case.
@@ -452,8 +477,8 @@
               global::ProtoBuf.ProtoReader.NoteObject(instance, source);
             }
             wireValue = source.ReadInt32();
-            // The code is not checked against the message type: any listed number, such as 2900,
-            // is accepted into a C2GSCompareHeroReq.
+            // Any listed number, such as 2900, is translated here. Whether it must be
+            // C2GS_COMPARE_HERO_REQ is decided after the switch by RequireMatchingCommandCode.
             switch (wireValue) {
               case 2900:
                 cmdCode = Command.MessageCommandCode.C2GS_LOGIN_GAME_SERVER_REQ;
@@ -609,6 +634,9 @@
                 source.ThrowEnumException(typeof(Command.MessageCommandCode), wireValue);
                 break;
               }
+            // With RequireMatchingCommandCode set, a foreign code throws before it is stored;
+            // fields 2 or 3 decoded earlier stay on the instance, as with an unlisted code.
+            CheckCommandCode(cmdCode, Command.MessageCommandCode.C2GS_COMPARE_HERO_REQ, typeof(Command.C2GSCompareHeroReq));
             // If field 1 comes after field 2 or 3, the instance already exists and only cmdCode
             // changes.
             instance.cmdCode = cmdCode;
@@ -670,8 +698,10 @@
         global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Command.C2GSEventGiveupReq), instance.GetType());
       }
       cmdCode = obj.cmdCode;
-      // cmdCode is not checked against the message type. Writing C2GS_EVENT_GIVEUP_REQ gives 08 CE
-      // 17, because 3022 = 78 + 23 * 128.
+      // Unless RequireMatchingCommandCode is set, cmdCode is not checked against the message type;
+      // when it is set, any code but C2GS_EVENT_GIVEUP_REQ throws here before a byte is written.
+      CheckCommandCode(cmdCode, Command.MessageCommandCode.C2GS_EVENT_GIVEUP_REQ, typeof(Command.C2GSEventGiveupReq));
+      // Writing C2GS_EVENT_GIVEUP_REQ gives 08 CE 17, because 3022 = 78 + 23 * 128.
       global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
       // Must produce the same numbers as the other writer and both readers, or a code written here
       // is read back as a different one or rejected.
